A single failed thumbnail download marks that image as missing for good, even when the card was only asleep or the Wi-Fi dropped for a moment. When the list is opened, the remaining initial downloads are still attempted after a failure, so one hiccup can blank all three first rows. Opening the list should stop at the first failed download. A thumbnail should be given up as missing only after three failed downloads. Once a thumbnail requested by a row arrives, earlier failures should be tried again without the user having to scroll back to them.

The weak point is the catch block in LoadThumbnailImage. Any exception from the download or from turning the bytes into an image sets IsMissing on the item. LoadThumbnailImageIfNecessary returns early for an item with that flag, so the first failure is also the last attempt. That is right for a file that really is unreadable, but wrong for a card that needed a moment to wake up.

The opening load makes it worse. The summary on LoadAllThumbInfo says it will abort if an error is suspected, and that only a few images are loaded because the provider goes to sleep when errors are encountered. The loop does not do that: LoadThumbnailImage swallows the exception and returns nothing, so the loop cannot tell a failure from a success and goes straight on to the next item. The behaviour the comment promises is the one I want.

Take a list of five images and a card that is asleep when the list opens. Today the loop tries indexes 0, 1 and 2, all three throw, and all three end up with IsMissing set to true. If the card wakes a second later, a request for index 0 still returns at the IsMissing check, and nothing in these methods clears the flag. The first three rows stay blank for as long as this list is in use.

With the new lines the same opening fails on index 0, records one failure for it and leaves the loop. Indexes 1 and 2 have not been tried and carry no mark. If the card is awake when index 1 is requested, that download succeeds, and the pass that follows finds index 0 with one recorded failure and fetches it too. Index 2 loads in the ordinary way when its own request comes.

To get there, LoadThumbnailImage has to report its outcome, so it returns a bool. The method is private, so its signature can change without touching anyone else. The exception still goes no further than it does today. The catch block counts the failure through a small helper instead of flagging the item at once, and a success drops any count held for that item.

I keep the counts in a dictionary in this view model rather than on ThermThumb. How many attempts to spend is this class's decision, and the item only needs to say whether it has an image or is missing. The key is the item itself, not its index, so a count stays with its image whatever its position in the collection. This relies on ThermThumb having ordinary reference equality, or at least a hash that does not change when Thumbnail is set, which still has to be checked in that class.

A simpler fix would be never to set IsMissing and let every request try again. That would hit an unreadable file each time its row comes up, and by the summary's own account errors are what send the provider to sleep. A limit of three attempts leaves room for a brief dropout and still stops asking for a bad file. Waiting and trying again inside the catch block is no better, since the methods here are synchronous and a pause would hold up whoever called.

The limit alone would not be enough. The thumbnails page calls LoadThumbnailImageIfNecessary with the index of an item, probably as its row comes into view, so a row already on screen may not be requested again until the user scrolls away and back. That is why a successful on-demand download is followed by a pass over the earlier failures: a download that has just worked is the best sign available that the card is awake. The pass stops at its first failure, for the same reason the opening load does.

An unreadable file shows the other end. Say index 1 of five is corrupt. On opening, index 0 loads, index 1 fails once and the loop stops. A request for index 2 succeeds and the pass fails index 1 a second time. A request for index 3 succeeds, index 1 fails a third time, IsMissing becomes true and its count is discarded. Later requests for it return early, as they do now. Such a file can cut a pass short for others behind it, but never on more than three occasions.

There are costs. One request can now trigger several downloads, so the call that follows a recovery takes longer than before; the number is bounded by how many items have failed. A card that stays asleep through three requests for the same row still gets that row marked missing, because the catch block does not distinguish a sleeping card from a bad file. The connection check runs once before the requested download and not again for each follow-up, so the comment there has to say so, and the comment about fetching each thumbnail at most once has to go too.

What callers depend on holds. The image page looks at whether ThumbItems is empty right after LoadAllThumbInfo, and the listing is composed before any download, so stopping early does not alter the count. The initial number stays at three, now under a name next to the attempt limit so the two are not confused.

Tests need a provider that can be told to fail, and since the constructor probably creates the real one, some seam would be needed first. The cases worth pinning are that a failure at index 0 on opening leads to exactly one download and no missing flag, that a later success on another index also brings in index 0, that the third failure sets IsMissing and a fourth request downloads nothing, and that a follow-up pass ends at its first failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using TeltaNor.Model;
@@ -18,6 +19,15 @@
 
         private IProvider m_provider;
 
+        // Number of thumbnails fetched up front when the list is opened.
+        private const int InitialLoadCount = 3;
+
+        // A thumbnail is given up as missing once this many downloads of it have failed.
+        private const int MaxDownloadAttempts = 3;
+
+        // Failed download count of each thumbnail that may still be tried again.
+        private readonly Dictionary<ThermThumb, int> m_dctFailedDownloads = new Dictionary<ThermThumb, int>();
+
         public ThermThumbsVm(ref ThermImageVm caller) {
             m_caller = caller;
             m_provider = new ProviderToshibaWLANSD();
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Attempts load all the thumbnails to start. 
-        /// Will abort if error is suspected.
+        /// Will abort at the first failed download, which leaves the
+        /// remaining thumbnails to be fetched on demand.
         /// 
         /// Only loads few due to source provider going to sleep
         /// when errors are encountered
@@ -47,10 +58,13 @@
             // Fetch all thumb image contents
             m_provider.ComposeList(filters, ref _ThumbItems);
             // Supply the first few to start
-            int cInitLoad = Math.Min(3, ThumbItems.Count);
+            int cInitLoad = Math.Min(InitialLoadCount, ThumbItems.Count);
             for (var i = 0; i < cInitLoad; i++) {
                 var oThumbItem = ThumbItems[i];
-                LoadThumbnailImage(ref oThumbItem);
+                if (!LoadThumbnailImage(ref oThumbItem)) {
+                    // The card is probably asleep, further requests would only fail as well.
+                    break;
+                }
             }
         }
 
@@ -60,7 +74,7 @@
         /// </summary>
         public void LoadThumbnailImageIfNecessary(int index) {
             // Out-of-range indexes are ignored, as are thumbnails already loaded or already marked
-            // missing, so each is fetched at most once.
+            // missing. One whose download failed is tried again until it is marked missing.
             if (index < 0 || index >= ThumbItems.Count) {
                 return;
             }
@@ -71,20 +85,57 @@
             if (oThumbItem.IsMissing) {
                 return;
             }
-            // The connection is checked before every on-demand download.
+            // The connection is checked once per request, before the requested download. The
+            // retries that may follow rely on that download having just worked.
             m_provider.ConfirmWifiStillConnectedToMemoryCard();
-            LoadThumbnailImage(ref oThumbItem);
+            if (LoadThumbnailImage(ref oThumbItem)) {
+                RetryFailedThumbnails();
+            }
         }
 
-        private void LoadThumbnailImage(ref ThermThumb item) {
+        /// <summary>
+        /// Tries the thumbnails again whose earlier downloads failed. Their rows may already be
+        /// on screen and would not be requested again by themselves.
+        /// </summary>
+        private void RetryFailedThumbnails() {
+            for (var i = 0; i < ThumbItems.Count; i++) {
+                var oThumbItem = ThumbItems[i];
+                if (!m_dctFailedDownloads.ContainsKey(oThumbItem)) {
+                    continue;
+                }
+                if (!LoadThumbnailImage(ref oThumbItem)) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads one thumbnail. Returns false if the download failed.
+        /// </summary>
+        private bool LoadThumbnailImage(ref ThermThumb item) {
             try {
                 // Load image from file based on filename
                 byte[] aBytes = m_provider.DownloadThumbnail(item);
                 item.Thumbnail = ThermImageVm.ToImageSource(aBytes);
             } catch (Exception) {
-                // A failed download marks the item missing so it is not requested again.
-                item.IsMissing = true;
+                CountFailedDownload(item);
+                return false;
             }
+            m_dctFailedDownloads.Remove(item);
+            return true;
+        }
+
+        private void CountFailedDownload(ThermThumb item) {
+            int cFailed;
+            m_dctFailedDownloads.TryGetValue(item, out cFailed);
+            cFailed++;
+            if (cFailed < MaxDownloadAttempts) {
+                m_dctFailedDownloads[item] = cFailed;
+                return;
+            }
+            // Too many failures mark the item missing so it is not requested again.
+            m_dctFailedDownloads.Remove(item);
+            item.IsMissing = true;
         }
 
         /// <summary>
